Buttons built in code ignore the push settings given to them. Scripts usually add the component and then set `pushSize` (and sometimes `pushEffectTime`). Because the component reads those values the moment it is added, such a button shrinks to nothing on a click instead of growing slightly. The pulse should use the size and duration the component holds at the moment it is clicked.

Today `Awake` computes the pulse target once, as `sizeT = Vector3.one * pushSize`. It also copies `pushEffectTime` into `effectTime` when that value is positive. Nothing reads either public field after that. This is fine for buttons placed in a scene, whose serialized values exist before `Awake`. It fails for buttons created at runtime. Unity runs `Awake` inside `AddComponent`, before the caller can assign anything. The program builds choice buttons exactly this way: it adds `PushButtonCustomList` to a root object and only afterwards sets `pushSize = 1.1f`, `isOnlyPush`, `pushMethod` and `endMethod`. When `Awake` runs, `pushSize` is still 0, so `sizeT` becomes the zero vector. A later `pushEffectTime` would be missed the same way.

Take that choice button clicked at 60 fps with the default 0.1 s. Under the present lines, `Update` interpolates from one toward zero by `Mathf.Sin(tm)`. Near `tm` ≈ π/2 the scale is close to 0, so the button briefly disappears. It grows back toward one as `tm` approaches π, where it is set to exactly one. Under the new lines, `sizeT` is (1.1, 1.1, 1.1) at the click, so the button swells to about 1.1 at the peak and returns to one. That is what the caller asked for.

The fix reads the settings when a pulse starts. `OnPointerClick` already resets the scale and `tm` right there, so I add a small private helper that rebuilds `sizeT` and `effectTime` from the public fields and call it at that point. I prefer this to recomputing inside `Update` every frame. If the values were read every frame, a change partway through a pulse would bend the curve mid-flight. Reading them once per pulse keeps each pulse consistent. The `isOnlyPush` early return sits before the call, so an ignored click leaves the running pulse untouched. `sizeF` stays fixed at one in `Awake`, as the comment there says, because it does not depend on any public field.

One detail concerns the duration. `effectTime` used to start at 0.1 and be overwritten once. If the helper only overwrites it when `pushEffectTime > 0`, then setting a positive value and later resetting it to 0 would leave the old value in place. So I keep 0.1 as a named private constant and set `effectTime` to either `pushEffectTime` or that default on every pulse. Scene buttons notice no difference: their fields are the same at click time as at `Awake`. A button whose `pushSize` really is 0 still shrinks to zero, just as before. The `Awake` comment claims that `pushSize` is read only there, which becomes false, so I reword it.

A test should add the component, then set `pushSize` and `pushEffectTime`, and send a click. It should check that the scale exceeds one partway through and is exactly one after the duration. It should also check that the end message arrives once. A second case should change `pushSize` between two clicks and confirm that the second pulse uses the new peak.

@@ -23,23 +23,33 @@
     private Vector3 sizeT;
     private float tm;
 
-    private float effectTime = 0.1f;
+    private const float DefaultEffectTime = 0.1f;
+    private float effectTime = DefaultEffectTime;
 
     void Awake()
     {
         recT = GetComponent<RectTransform>();
 
-        // The rest scale is fixed at one, whatever scale was set in the editor, and pushSize is
-        // read only here.
+        // The rest scale is fixed at one, whatever scale was set in the editor.
         sizeF = Vector3.one;
+
+        isMove = false;
+    }
+
+    // pushSize and pushEffectTime are read each time a pulse starts, not in Awake, so values set
+    // right after AddComponent (when Awake has already run) still take effect.
+    private void ApplyPushSettings()
+    {
         sizeT = Vector3.one * pushSize;
 
         if (pushEffectTime > 0.0f)
         {
             effectTime = pushEffectTime;
         }
-
-        isMove = false;
+        else
+        {
+            effectTime = DefaultEffectTime;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -62,6 +72,7 @@
         {
             go.SendMessage(pushMethod);
         }
+        ApplyPushSettings();
         recT.localScale = sizeF;
         tm = 0.0f;
         isMove = true;
